When an update fails after the old files have been deleted, the rollback is incomplete. Only the listed files that were deleted come back. Files and directories the new version added stay in the application directory. Unlisted files that the new version overwrote are lost, because nothing backed them up. The first file that fails to copy back also stops the rest of the restore. After a failed update the application should end up as it was before: additions removed, overwritten files put back, and every restorable file restored. The backup should be kept whenever any part of that fails.

Today `DoUpdate` backs up the files listed in `_details.Files`, deletes them, unpacks the archive and copies every unpacked file into the executable's directory. If anything throws, `Update` calls `Restore`. `Restore` maps each path in `_deletedFiles` into `_backupDirectory` and hands that array to `CopyFiles`. The comment there already admits the gap: only deleted files are copied back, and files the update added that were not in the list stay in place.

There are really three holes, and all of them come from the copy phase. `CopyUnpackedFiles` copies everything in the unpack directory, including subdirectories, not just the listed files. First, a file that did not exist before is left behind, along with any directories created for it. Second, a file that did exist but was not listed was never backed up. `File.Copy(file, path, true)` simply replaces it, and the previous content is gone. Third, `CopyFiles` rethrows on the first failing file, so a single locked file makes `Restore` skip every file after it. That leaves a mixture of versions even when most files could have come back.

Here is an example. The directory is C:\App and the listed files are C:\App\app.exe and C:\App\a.dll. The archive holds app.exe, a.dll, plugins\b.dll and readme.txt, and an older readme.txt already sits in C:\App without being listed. Suppose app.exe, plugins\b.dll and readme.txt are copied and then a.dll fails. Today the restore copies app.exe and a.dll back. C:\App\plugins\b.dll and the plugins directory stay, and readme.txt keeps the new content with no copy of the old one anywhere. The result is reported as an error, and the application restarts on a tree that is neither version.

The fix is to record, during the copy, exactly what the copy changes, and to let `Restore` undo each part. I am adding three lists: `_createdFiles`, `_createdDirectories` and `_overwrittenFiles`. `DoUpdate` initialises all three at its start and also resets `_deletedFiles` to null there. That keeps the early-return check in `Restore` meaning what its comment says: deletion has not started in this run. The lists are reference-type static fields like the others, so anything that resets those fields between runs treats them the same way, and `DoUpdate` re-creates them anyway.

`CopyUnpackedFiles` gets its own loop instead of calling the shared `CopyFiles`. The recording is specific to this phase, and `CopyFiles` is also used by `CreateBackup` and by the restore, which should not record anything. For each unpacked file the loop first computes the absolute destination. It then records every level of the target directory that does not exist yet, before `Directory.CreateDirectory` creates it. Next it checks whether the destination exists. All listed files were deleted before this phase, so a destination that still exists is an unlisted file. It is copied into the backup at the same relative path and added to `_overwrittenFiles`. Otherwise the path goes into `_createdFiles`. Only then does the copy run. Recording before the copy matters: if the copy fails halfway and leaves a partial file, that file is still known and can be removed. The success and failure log lines stay the same texts with the same relative paths as before.

Backing up the overwritten file into the same `_backupDirectory` reuses the existing rule in `Cleanup`. The backup survives unless `_backupNoLongerNeeded` is set. An unlisted file cannot collide with a listed file's backup, because a listed file no longer exists when its path is checked. The file goes into `_overwrittenFiles` only after its backup copy succeeds. If that copy throws, the original is still untouched, the copy error is logged for that file, and the exception reaches `Update` as before.

`Restore` then works in three steps. It first builds the set of backed-up paths: `_deletedFiles` made absolute with `Path.GetFullPath`, followed by `_overwrittenFiles`. Created files are deleted unless they also appear in that set. A listed file that the new version replaced shows up as created, because it had been deleted before the copy. Deleting it and then failing to restore it would leave nothing, whereas overwriting it from the backup is what happened before. That is why `CopyFiles` still copies with overwrite, and its comment stays true. The comparison uses `StringComparer.OrdinalIgnoreCase` on absolute paths, because every recorded path is made absolute and the application runs on a case-insensitive file system. Created directories are removed next, deepest first, which ordering by path length gives because a parent is always shorter than its children. `Directory.Delete` without recursion is deliberate. If a created file inside a directory could not be deleted, the directory delete fails and is reported, and nothing else is swept away with it. Finally, each backed-up file is copied back on its own through `CopyFiles`. A failure is logged and the loop continues.

Each step returns whether it fully succeeded, and the results are combined with `&=`. The restore counts as successful only if all three steps succeed, and only then is `_backupNoLongerNeeded` set. A partial restore therefore still logs `UpdaterBackupRestoreFailed` and keeps the backup directory, as a failed restore does today. `Restore` itself still never throws.

No new localized texts are needed. Deleting a created file logs `UpdaterFileDeletedFormat` or `UpdaterFileDeletionErrorFormat` with the path relative to the application directory, in the same form `DeleteFiles` uses. A directory that cannot be removed logs the exception and the deletion error format. Backing up an overwritten file logs `UpdaterFileCopiedFormat`, as `CreateBackup` does for each listed file.

There are some edge cases. If `CreateBackup` throws, `_deletedFiles` is still null and `Restore` returns at once, as before. If `DeleteFiles` stops partway, the three lists are empty, so the restore copies back the files deleted so far. The one difference from today is that a failure on one of them no longer stops the others. The same holds when unpacking fails. Directories are only recorded when they did not exist before the copy, so a directory that `DeleteFiles` emptied is never removed. A directory that holds a file being restored existed before the update, so it is never on the created list either.

I considered adding tracking parameters to `CopyFiles`. That would have complicated a helper that three phases share, for a concern only one phase has. I also considered backing up every file that could possibly be overwritten up front, by listing the archive before deletion. That would mean reading the archive twice, through `Zip`, whose other entry points I would still have to check. Checking the destination right before each copy gives the same information from the file system itself.

The comment in `Update` that says a failure in `DoUpdate` triggers `Restore` now also says what the restore covers. The stale comment inside `Restore` about added files is replaced, because it would become false. `Update`'s result reporting and restart logic do not change, and neither does the result file written by `SerializeUpdateResult`.

Tests should pin these down. After an update that fails during the copy, a file present only in the archive and its new subdirectory must be gone. An unlisted file that existed must have its old content again. The listed files must be back, and the backup directory must be removed. A second case should make one backed-up file impossible to restore, for example by holding it open. That test should check that the other files still come back, that the backup directory survives, and that the restore-failed message is logged.

@@ -15,6 +15,11 @@
 		private static bool _backupNoLongerNeeded;
 		private static string[] _deletedFiles;
 		private static string _updateUnpackDirectory;
+		// Files and directories that did not exist before the new version was copied, and the
+		// unlisted files it overwrote after backing them up. Restore uses them to undo the copy.
+		private static List<string> _createdFiles;
+		private static List<string> _createdDirectories;
+		private static List<string> _overwrittenFiles;
 
 		public static void Update(string detailsPath)
 		{
@@ -53,8 +58,9 @@
 
 			// when it becomes necessary to report to the main process the result of the update
 			var result = UpdateResult.None;
-			// Any failure in DoUpdate triggers Restore; Cleanup runs either way, before the result
-			// is written and the app restarted.
+			// Any failure in DoUpdate triggers Restore, which undoes every change the update made
+			// to the application directory; Cleanup runs either way, before the result is written
+			// and the app restarted.
 			try
 			{
 				// executes the update
@@ -208,6 +214,12 @@
 
 		private static void DoUpdate()
 		{
+			// Reset per run, so Restore never acts on what an earlier run recorded.
+			_createdFiles = new List<string>();
+			_createdDirectories = new List<string>();
+			_overwrittenFiles = new List<string>();
+			_deletedFiles = null;
+
 			// Path to the directory where executable file.
 			var directory = Path.GetDirectoryName(_details.ExecutablePath);
 
@@ -239,20 +251,15 @@
 
 			// Устанавливает все файлы из резервной копии на место обновлённых.
 			UpdateLog.LogMessage(Localization.UpdaterAttemptingToRestoreBackup);
-			// Only deleted files are copied back; files the update added that were not in the list
-			// stay in place.
-			var files = _deletedFiles.Select(x => ChangeRoot(x, directory, _backupDirectory)).ToArray();
-
-			var restored = true;
-			try
-			{
-				CopyFiles(files, _backupDirectory, directory);
-			}
-			catch (Exception e)
-			{
-				UpdateLog.LogException(e);
-				restored = false;
-			}
+			// Deleted files and the unlisted files the update overwrote both have a copy in the
+			// backup; paths are made absolute so they compare with the recorded ones.
+			var backedUp = _deletedFiles.Select(x => Path.GetFullPath(x)).Concat(_overwrittenFiles).ToArray();
+
+			// Each step goes on past a failure, so as much of the previous version as possible
+			// comes back; any failure marks the restore as failed and the backup is kept.
+			var restored = RemoveCreatedFiles(directory, backedUp);
+			restored &= RemoveCreatedDirectories(directory);
+			restored &= RestoreBackedUpFiles(directory, backedUp);
 
 			if (restored)
 			{
@@ -263,6 +270,76 @@
 			{
 				UpdateLog.LogMessage(Localization.UpdaterBackupRestoreFailed);
 			}
+		}
+
+		// Deletes the files the update created, except those about to be restored from the
+		// backup, which are overwritten instead. Returns false if any file could not be deleted.
+		private static bool RemoveCreatedFiles(string directory, string[] backedUp)
+		{
+			var restoredLater = new HashSet<string>(backedUp, StringComparer.OrdinalIgnoreCase);
+			var result = true;
+
+			foreach (var file in _createdFiles.Where(x => !restoredLater.Contains(x)))
+			{
+				try
+				{
+					File.Delete(file);
+					UpdateLog.LogMessage(string.Format(Localization.UpdaterFileDeletedFormat, ChangeRoot(file, directory, "")));
+				}
+				catch (Exception e)
+				{
+					UpdateLog.LogException(e);
+					UpdateLog.LogMessage(string.Format(Localization.UpdaterFileDeletionErrorFormat, ChangeRoot(file, directory, "")));
+					result = false;
+				}
+			}
+
+			return result;
+		}
+
+		// Deletes the directories the update created, deepest first. Returns false if any of them
+		// could not be deleted, for example because a created file inside it is still there.
+		private static bool RemoveCreatedDirectories(string directory)
+		{
+			var result = true;
+
+			foreach (var createdDirectory in _createdDirectories.OrderByDescending(x => x.Length))
+			{
+				try
+				{
+					if (Directory.Exists(createdDirectory)) { Directory.Delete(createdDirectory); }
+				}
+				catch (Exception e)
+				{
+					UpdateLog.LogException(e);
+					UpdateLog.LogMessage(string.Format(Localization.UpdaterFileDeletionErrorFormat, ChangeRoot(createdDirectory, directory, "")));
+					result = false;
+				}
+			}
+
+			return result;
+		}
+
+		// Copies every backed-up file back over its original path. Goes on past a failing file so
+		// the others still come back; returns false if any copy failed.
+		private static bool RestoreBackedUpFiles(string directory, string[] backedUp)
+		{
+			var result = true;
+
+			foreach (var file in backedUp)
+			{
+				try
+				{
+					CopyFiles(new[] { ChangeRoot(file, directory, _backupDirectory) }, _backupDirectory, directory);
+				}
+				catch (Exception e)
+				{
+					UpdateLog.LogException(e);
+					result = false;
+				}
+			}
+
+			return result;
 		}
 
 		private static void Cleanup()
@@ -379,9 +456,61 @@
 		{
 			UpdateLog.LogMessage(Localization.UpdaterCopyingNewVersion);
 			// Every unpacked file is copied, including those in subdirectories, not only those
-			// listed in Files.
-			CopyFiles(Directory.GetFiles(_updateUnpackDirectory, "*", SearchOption.AllDirectories), _updateUnpackDirectory, destination);
+			// listed in Files. Each file and directory it creates, and each unlisted file it
+			// overwrites, is recorded first, so Restore can undo the copy even if it stops halfway.
+			foreach (var file in Directory.GetFiles(_updateUnpackDirectory, "*", SearchOption.AllDirectories))
+			{
+				try
+				{
+					var path = Path.GetFullPath(ChangeRoot(file, _updateUnpackDirectory, destination));
+					var targetDirectory = Path.GetDirectoryName(path);
+					RecordCreatedDirectories(targetDirectory);
+					Directory.CreateDirectory(targetDirectory);
+
+					if (File.Exists(path))
+					{
+						// Listed files were deleted before the copy, so a file still here was not
+						// in the list and has no backup yet.
+						BackupOverwrittenFile(path, destination);
+					}
+					else
+					{
+						_createdFiles.Add(path);
+					}
+
+					File.Copy(file, path, true);
+					UpdateLog.LogMessage(string.Format(Localization.UpdaterFileCopiedFormat, ChangeRoot(file, _updateUnpackDirectory, "")));
+				}
+				catch
+				{
+					UpdateLog.LogMessage(string.Format(Localization.UpdaterFileCopyErrorFormat, ChangeRoot(file, _updateUnpackDirectory, "")));
+					throw;
+				}
+			}
 			UpdateLog.LogMessage(Localization.UpdaterNewVersionCopied);
+		}
+
+		// Copies an unlisted file that the new version is about to overwrite into the backup and
+		// records it, so that Restore puts it back.
+		private static void BackupOverwrittenFile(string path, string directory)
+		{
+			var backupPath = ChangeRoot(path, directory, _backupDirectory);
+			Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+			File.Copy(path, backupPath, true);
+			_overwrittenFiles.Add(path);
+			UpdateLog.LogMessage(string.Format(Localization.UpdaterFileCopiedFormat, ChangeRoot(path, directory, "")));
+		}
+
+		// Records every level of the given directory that does not exist yet, before it is
+		// created, so that Restore can remove the directories the update introduced.
+		private static void RecordCreatedDirectories(string directory)
+		{
+			var current = Path.GetFullPath(directory);
+			while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+			{
+				_createdDirectories.Add(current);
+				current = Path.GetDirectoryName(current);
+			}
 		}
 
 		// From the given files list, copy the files to the target directory.
